When one of the spell bar checks fails, the failure says almost nothing about why. A failed slot state check reports only two enum values, without saying which slot it was or how many spell points the bar held. The doubled-setup check prints regex matches instead of the log they came from. Visibility checks on the goldfish and the relax-mode slot fail with a bare true/false. These tests depend on timing, so a failure needs to carry enough context to tell a points problem from a UI problem without rerunning. No check may become looser.

These tests drive level_1 through `Play.Run` and then assert on three things: the trace output, the `state` of the `UISpellSlot` objects, and the active flag of a few scene objects. The trace-output checks already explain themselves, because xunit's `Assert.Contains` and `Assert.DoesNotContain` on strings print the whole output when they fail. The rest do not. A line like `Assert.Equal(UISpellSlot.eState.UNAVAILABLE, Slot(0).state)` appears in three tests, and when it fails it shows only the expected and actual enum values. It does not say which slot was checked, and it does not give the one number that decides a slot's readiness, which is `spells.Points`.

The points matter because every state in these tests is driven by time and points. Slot 0 turns available after ten seconds of play, the relax test sets `spells.Points = 5`, and `spells.Full()` fills the bar. When an `AVAILABLE` check fails, the cause could be too few points earned, points earned but the slot not refreshed, or the spell already consumed. Knowing the point count at the moment of the check separates these cases.

I want a single helper beside `Slot(i)` that takes the slot index, the expected state and the `SpellService`. It reads `Slot(i)` once and asserts with `Assert.True(slot.state == expected, message)`. The message gives the slot name as it appears in the scene path ("slot-" + i), the actual state, the expected state and the current points. xunit's `Assert.Equal` has no overload that takes a user message, so a boolean assert with a built message is the usual way to get this. The condition is the same equality test, so nothing becomes looser. I am leaving `active.fillAmount` out of the message. It only means something while a spell runs, and the first test already checks it with its own `InRange`.

Every slot state check in the file goes through the helper: five in the first test, one in the doubled-setup test and two in the relax test. The doubled-setup test currently calls `Start()` and throws away the service it returns, so it has to keep it as `spells` in order to pass it on. That does not change what the test does.

The doubled-setup test also checks `Assert.Single(Regex.Matches(output, ...))`. When it fails, it prints the match values, which are just copies of the searched text, and leaves out the surrounding log that would show whether the second announcement came from a second FSM or from a repeated state. I am replacing it with a count and `Assert.True(count == 1, ...)`. The message gives the count and the full output. Exactly one match is still required.

The boolean checks get messages too. These are the hidden slot-2 in relax mode, the RUN_FAST spell that must not start from a click or key on a slot that is not ready, and the goldfish `open` child that must show after GOLDFISH_SHOW and hide after the click. `Assert.True` and `Assert.False` both take a user message in xunit. For the goldfish I include the points before and after the click, because a fish that stays open usually also means the 20 points never arrived. For the RUN_FAST check I include the points, which shows whether the bar was somehow already full.

Here is an example. In the relax test, if slot 0 wrongly became available after `spells.Points = 5`, the current failure would only contrast `UNAVAILABLE` with `AVAILABLE`. With the helper it reads "slot-0 is AVAILABLE, expected UNAVAILABLE with" followed by the current point count, which is five or a little more after the frames that pass. That points straight at the threshold rather than at the click handling. In the doubled-setup test, two setups would now fail with "AVAILABLE_GET_RESOURCES_SMALL was announced 2 times in:" followed by the log, rather than a list of two identical strings.

Edge cases: the helper reads `spells.Points` only to build the message, and the message is built before the assert. That is harmless because the read happens after the state is read and changes nothing. The `finally` in the relax test stays as it is. No expected value, wait time or order of steps changes, so the tests pass and fail under exactly the same conditions as before. The only difference is in what they report.

@@ -27,6 +27,16 @@
         return Play.Find<UISpellSlot>(Bar + "slot-" + i);
     }
 
+    // Checks the state of slot i. On failure it names the slot and the points the bar held,
+    // since the two states alone do not tell why a spell was or was not ready.
+    static void AssertSlot(int i, UISpellSlot.eState expected, SpellService spells)
+    {
+        var slot = Slot(i);
+        var state = slot.state;
+        Assert.True(state == expected,
+            "slot-" + i + " is " + state + ", expected " + expected + " with " + spells.Points + " spell points");
+    }
+
     [Fact]
     public void PointsMakeASpellReadyAndItsSlotOrKeyRunsItForItsTime()
     {
@@ -34,8 +44,8 @@
         var resources = uFrameKernel.Container.Resolve<ResourceManager>();
         // Ten seconds of play earn enough points for the small resource spell.
         Assert.Contains("FSM SpellService: AVAILABLE_GET_RESOURCES_SMALL", Play.Run("wait 10"));
-        Assert.Equal(UISpellSlot.eState.AVAILABLE, Slot(0).state);
-        Assert.Equal(UISpellSlot.eState.UNAVAILABLE, Slot(1).state);
+        AssertSlot(0, UISpellSlot.eState.AVAILABLE, spells);
+        AssertSlot(1, UISpellSlot.eState.UNAVAILABLE, spells);
         var wood = resources.GetCount(Resource.eType.WOOD);
         var output = Play.Run("trace on", "click " + Bar + "slot-0", "wait 1.5", "trace off");
         Assert.Contains("event StartSpellCmd { spellType=GET_RESOURCES_SMALL, index=0 }", output);
@@ -43,30 +53,32 @@
         Assert.Contains("event OnSpellStoppedEvent { spellType=GET_RESOURCES_SMALL }", output);
         // The small resource spell adds 3 wood.
         Assert.Equal(wood + 3, resources.GetCount(Resource.eType.WOOD));
-        Assert.Equal(UISpellSlot.eState.UNAVAILABLE, Slot(0).state);
+        AssertSlot(0, UISpellSlot.eState.UNAVAILABLE, spells);
 
         spells.Full();
         Play.Run("key Alpha2", "wait 5");
-        Assert.Equal(UISpellSlot.eState.RUNNING, Slot(1).state);
+        AssertSlot(1, UISpellSlot.eState.RUNNING, spells);
         // After 5 of its seconds the fill is about half, so RUN_FAST lasts about 10 seconds and
         // ends within the next 5.5.
         Assert.InRange(Slot(1).active.fillAmount, 0.4f, 0.6f);
         Assert.Contains("OnSpellStoppedEvent { spellType=RUN_FAST }", Play.Run("trace on", "wait 5.5", "trace off"));
-        Assert.Equal(UISpellSlot.eState.AVAILABLE, Slot(1).state);
+        AssertSlot(1, UISpellSlot.eState.AVAILABLE, spells);
     }
 
     [Fact]
     public void ASecondGameSceneLoadedSetsUpItsSpellsInPlaceOfTheFirstOnes()
     {
-        Start();
+        var spells = Start();
         // A second Loaded event for the scene must set the spells up in place of the first ones,
         // not beside them.
         uFrameKernel.Instance.Publish(new SceneLoaderEvent { State = SceneState.Loaded, SceneRoot = Object.FindObjectOfType<GameScene>() });
         var output = Play.Run("wait 1", "click Kernel/UICanvas/ui-briefing-panel/window/close", "wait 0.5", "click World", "wait 10");
         // One announcement, not two, shows the spells were set up only once.
-        Assert.Single(Regex.Matches(output, "AVAILABLE_GET_RESOURCES_SMALL"));
+        var announcements = Regex.Matches(output, "AVAILABLE_GET_RESOURCES_SMALL").Count;
+        Assert.True(announcements == 1,
+            "AVAILABLE_GET_RESOURCES_SMALL was announced " + announcements + " times in:\n" + output);
         Play.Run("click " + Bar + "slot-0", "wait 1.5");
-        Assert.Equal(UISpellSlot.eState.UNAVAILABLE, Slot(0).state);
+        AssertSlot(0, UISpellSlot.eState.UNAVAILABLE, spells);
         Assert.DoesNotContain("AVAILABLE_GET_RESOURCES_SMALL", Play.Run("wait 8"));
     }
 
@@ -77,16 +89,17 @@
         try
         {
             // Relax mode hides slot 2 and its Alpha3 key does nothing.
-            Assert.False(Player.Find(Bar + "slot-2").activeSelf);
+            Assert.False(Player.Find(Bar + "slot-2").activeSelf, "slot-2 is shown in relax mode");
             Play.Run("click " + Bar + "slot-1", "key Alpha2", "frames 2");
-            Assert.False(spells.IsSpellRunning(eSpellType.RUN_FAST));
+            Assert.False(spells.IsSpellRunning(eSpellType.RUN_FAST),
+                "RUN_FAST started from a slot that was not ready, with " + spells.Points + " spell points");
             spells.Full();
             Play.Run("key Alpha3", "frames 2");
-            Assert.Equal(UISpellSlot.eState.AVAILABLE, Slot(1).state);
+            AssertSlot(1, UISpellSlot.eState.AVAILABLE, spells);
             // 5 points are too few for slot 0, so the click starts nothing.
             spells.Points = 5;
             Play.Run("frames 1", "click " + Bar + "slot-0", "frames 2");
-            Assert.Equal(UISpellSlot.eState.UNAVAILABLE, Slot(0).state);
+            AssertSlot(0, UISpellSlot.eState.UNAVAILABLE, spells);
             Assert.Empty(spells.runningSpells);
         }
         finally
@@ -103,14 +116,15 @@
         // A click before the fish shows sends no event.
         Assert.DoesNotContain("CLICK_ON_GOLDFISH", Play.Run("trace on", "click World/goldfish", "trace off"));
         Assert.Contains("FSM goldfish: GOLDFISH_SHOW", Play.Run("wait 8.5"));
-        Assert.True(Player.Find("World/goldfish/open").activeSelf);
+        Assert.True(Player.Find("World/goldfish/open").activeSelf, "World/goldfish/open is hidden after GOLDFISH_SHOW");
         var points = spells.Points;
         var output = Play.Run("trace on", "click World/goldfish", "wait 1.5", "trace off");
         Assert.Contains("event PushPointsEvent { points=20 }", output);
         Assert.Contains("fxName=fx-gold-fish-ui", output);
         // Up to 2 extra points allow for those earned during the 1.5 second wait.
         Assert.InRange(spells.Points, points + 20, points + 22);
-        Assert.False(Player.Find("World/goldfish/open").activeSelf);
+        Assert.False(Player.Find("World/goldfish/open").activeSelf,
+            "World/goldfish/open is still shown after the click (points before=" + points + ", now=" + spells.Points + ")");
     }
 
     [Fact]
